When a script gives a selection line a value that must come from a fixed set, the message only says that the value is wrong. This holds for the cell type, operator, gradient style, visibility and drop-down style. The script author then has to search the source for what is allowed, and a slip such as "Combobox" even looks correct in the message.

Make these five messages also state the accepted values. For a cell type or gradient style that is nearly right, suggest the intended name too. What is accepted or rejected, and when a message appears, must not change.

The checks for cell type, operator, gradient style, visibility and drop-down style all end in the same kind of message: the parameter, the rejected value and the word "błędny" or "błędna". That tells the script author that something is wrong, but not what would be right. All five checks compare the value with a closed set that the program holds at that very moment, so the missing half of the message costs nothing to find.

The cell type is the worst case. GetCellType looks the name up with CellToClassMap.ContainsKey, and I rely on that lookup being case-sensitive, as it is for a dictionary with the default comparer. A script that passes "Combobox" therefore gets "cellType do seleckji Combobox jest błędny. " and a null CellType. The message quotes a word that looks perfectly good, and nothing in it hints that one capital letter is the trouble.

One way out is to make the lookup ignore case, as the gradient style parse already does with its true argument. I decide against it, because it changes which scripts are accepted and covers only one of the five values. It also does nothing for a real misspelling. The need here is a better explanation, so every condition stays as it is and only the text shown after a rejection grows.

The accepted values should come from the same objects that the checks use. For the cell type these are the keys of CellToClassMap, for the operator the Operators set, and for the other two the enums GradientStyle and WidocznoscType. A list typed out by hand inside a message would go stale as soon as somebody adds a cell type. The drop-down style is the exception, since its numbers 0 and 1 are script numbers and the grid's enum uses another name for 1. There I write the two entries out with the names DropDown and DropDownList.

CellToClassMap and Operators are hash-based collections, and their enumeration order is not something to promise. I sort both with StringComparer.Ordinal, so the message reads the same on every run and does not depend on the culture of the machine. Enum.GetNames and Enum.GetValues already return their results ordered by value, so those two need no sorting.

The operator needs one special touch. The empty string is an accepted operator, and in a comma-separated list it would show up as nothing at all before the first comma. I print it as "(pusty)". I also leave out a full stop after the list, because a dot directly behind an operator could be read as part of it.

For the two values that are names, a list still leaves the author comparing letters, so the message also points at the nearest accepted name. FindClosest counts single-letter insertions, deletions and replacements, ignoring case, and returns a name only when the count is at most MaxTypos, which is 2. "Combobox" differs from "ComboBox" only in case, so its count is 0 and it is always found. A name with a stray trailing space has a count of 1, which is useful because such a space cannot be seen in the message.

The operators get no such suggestion. They are so short that most pairs of them lie within two changes of each other, so a guess would be close to random. Visibility and drop-down style are numbers, where nearness says nothing about what was meant. For these three the list alone is the right answer.

With the gradient style "Vertcal", the present code shows "gradientStyle Vertcal jest błędny." and stops there. With the change it shows "gradientStyle Vertcal jest błędny. Czy chodziło o Vertical? Dozwolone: " followed by the names of GradientStyle. In both cases the property is not assigned in that branch. For a value like "xyz" no name is near enough, so the question is left out and only the list follows.

With the drop-down style 2 on a combo box cell, the message today is "dropDownStyle 2 jest błędny." and it becomes "dropDownStyle 2 jest błędny. Dozwolone: 0 (DropDown), 1 (DropDownList)". On any other cell type the number 2 still produces no message, because the test for MyComboBox stays around the call. The same holds for visibility, whose entries are printed as a number followed by the enum name, since the script passes the number.

Null needs care in two places. A null cell type and a null gradient style both reach the message branch today, and string.Format prints null as nothing. The letter count would fail on null, so FindClosest returns null at once for a null or empty value and the message carries just the list. A null operator never reaches FindClosest, so it only gains the list of operators.

The wording goes through one helper, ShowNotAccepted, so that the five messages cannot drift apart. It takes the existing sentence, adds the optional question and then the list, and passes the result to Messages.ShowMessage once. The cell type sentence currently ends in a space, and I drop that space because the helper supplies its own. I leave one oddity alone: Enum.TryParse also accepts numeric text, so a gradient style of "99" passes without any message. Rejecting it would be a change in what is accepted, which is a separate decision.

The runtime builds its lines by passing the raw script values to Create and adding the result to LinieSelekcji. That keeps working, because Create's parameters and the returned object are not affected. What the user notices is only longer text in the dialog. I expect the dialog to wrap a long message, but that still has to be checked by eye with the operator list and the cell type list, which are probably the longest.

Tests should pin down both halves of this. For the letter count, "Combobox" should lead to "ComboBox", a name with three wrong letters should lead to no suggestion, and null should not throw. For the messages, an unknown operator should yield a list that starts with "(pusty)", and an undefined drop-down style should be reported for a combo box but not for a text box. One more case should confirm that "Combobox" is still rejected and leaves CellType null, so that the suggestion never turns into silent acceptance.

@@ -4,11 +4,14 @@
  * the object step by step, and most checks depend on fields set by earlier steps. The cell type is
  * resolved first, so combo box, mask and currency rules can look at it. The operator is set before
  * the equal value is checked. A value that fails its check is usually left at the object's
- * default, or passed through unchanged, and building goes on.
+ * default, or passed through unchanged, and building goes on. When a value has to come from a fixed
+ * set (cell type, operator, gradient style, visibility, drop-down style), the message also lists
+ * the accepted values, and for a mistyped name it suggests the closest one.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Eden.Src.Gui.Dialogs;
 using Syncfusion.Drawing;
@@ -190,7 +193,12 @@
             }
             else
             {
-                Messages.ShowMessage(string.Format("operator do seleckji {0} jest błędny.", op));
+                // The empty operator is accepted too, so it needs a visible name in the list.
+                // No closest operator is suggested: they are too short for a sensible guess.
+                var accepted = Operators
+                    .OrderBy(o => o, StringComparer.Ordinal)
+                    .Select(o => o.Length == 0 ? "(pusty)" : o);
+                ShowNotAccepted(string.Format("operator do seleckji {0} jest błędny.", op), accepted);
             }
 
         }
@@ -206,7 +214,9 @@
             }
             else
             {
-                Messages.ShowMessage(string.Format("gradientStyle {0} jest błędny.", value));
+                var names = Enum.GetNames(typeof (GradientStyle));
+                ShowNotAccepted(string.Format("gradientStyle {0} jest błędny.", value),
+                    names, FindClosest(value, names));
             }
         }
 
@@ -262,7 +272,11 @@
             {
                 if (result.CellType == MyComboBox)
                 {
-                    Messages.ShowMessage(string.Format("widocznosc {0} jest błędna.", widocznoscType));
+                    // The script passes the number, so each entry shows the number and its name.
+                    var accepted = Enum.GetValues(typeof (WidocznoscType))
+                        .Cast<WidocznoscType>()
+                        .Select(w => string.Format("{0:D} ({0:G})", w));
+                    ShowNotAccepted(string.Format("widocznosc {0} jest błędna.", widocznoscType), accepted);
                 }
             }
         }
@@ -302,7 +316,9 @@
             {
                 if (result.CellType == MyComboBox)
                 {
-                    Messages.ShowMessage(string.Format("dropDownStyle {0} jest błędny.", dropDownStyle));
+                    // These are the script's names for the numbers, not those of GridDropDownStyle.
+                    ShowNotAccepted(string.Format("dropDownStyle {0} jest błędny.", dropDownStyle),
+                        new[] {"0 (DropDown)", "1 (DropDownList)"});
                 }
             }
         }
@@ -338,9 +354,87 @@
             }
             else
             {
-                Messages.ShowMessage(string.Format("cellType do seleckji {0} jest błędny. ", cellType));
+                var names = CellToClassMap.Keys.OrderBy(n => n, StringComparer.Ordinal).ToList();
+                ShowNotAccepted(string.Format("cellType do seleckji {0} jest błędny.", cellType),
+                    names, FindClosest(cellType, names));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The largest number of wrong letters at which a name still counts as mistyped.
+        /// </summary>
+        private const int MaxTypos = 2;
+
+        /// <summary>
+        /// Reports a value that is outside a fixed set. The problem sentence comes first, then the
+        /// closest accepted name, if there is one, and then all accepted values. No full stop
+        /// follows the list, because it could be taken for a part of the last operator.
+        /// </summary>
+        private static void ShowNotAccepted(string problem, IEnumerable<string> accepted, string closest = null)
+        {
+            var message = problem;
+            if (closest != null)
+            {
+                message += string.Format(" Czy chodziło o {0}?", closest);
+            }
+            message += " Dozwolone: " + string.Join(", ", accepted);
+
+            Messages.ShowMessage(message);
+        }
+
+        /// <summary>
+        /// Returns the accepted name with the fewest typos against the value, or null when every
+        /// name has more than MaxTypos. "Combobox" leads to "ComboBox", because case is ignored
+        /// here although the cell type lookup respects it. The first name wins a tie.
+        /// </summary>
+        private static string FindClosest(string value, IEnumerable<string> accepted)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            string closest = null;
+            var fewestTypos = MaxTypos + 1;
+            foreach (var name in accepted)
+            {
+                var typos = CountTypos(value, name);
+                if (typos < fewestTypos)
+                {
+                    closest = name;
+                    fewestTypos = typos;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// Counts the letters to insert, delete or replace to turn the value into the name, ignoring
+        /// case (the Levenshtein distance). Only the previous row of the table is kept.
+        /// </summary>
+        private static int CountTypos(string value, string name)
+        {
+            var previous = new int[name.Length + 1];
+            for (var j = 0; j <= name.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (var i = 1; i <= value.Length; i++)
+            {
+                var current = new int[name.Length + 1];
+                current[0] = i;
+                for (var j = 1; j <= name.Length; j++)
+                {
+                    var same = char.ToUpperInvariant(value[i - 1]) == char.ToUpperInvariant(name[j - 1]);
+                    var replaced = previous[j - 1] + (same ? 0 : 1);
+                    var insertedOrDeleted = Math.Min(current[j - 1], previous[j]) + 1;
+                    current[j] = Math.Min(replaced, insertedOrDeleted);
+                }
+                previous = current;
+            }
+            return previous[name.Length];
         }
 
         /// <summary>
